SelectAll and SelectOrden in CatRemuneraciones are two full copies of the same query code, although only the stored procedure differs. A correction to the filters has to be made twice, and one missed copy would make the two results disagree. Both also rethrow failures in a way that discards the stack trace below the method, so a database error no longer shows where it arose.

Keep the connection, filter and error handling in one place for both reads. Signatures, procedures, filters, returned data and exception types must stay the same; only the trace of a failure should become more complete.

SelectAll and SelectOrden each create the default Database, build a stored procedure command, bind the filters, run ExecuteDataSet and return the DataSet. The only thing that is meant to separate them is the procedure name, CatRemuneracionesSelectAll in one and CatRemuneracionesSelectOrden in the other. The header comment says as much, and so does the summary above SelectOrden, yet nothing in the code enforces it. The rule holds only as long as whoever touches one body remembers the other.

The duplication matters most for the filters, because SelectOrden binds its TipoSujeto argument under the parameter name TipoDeSujeto. A name that differs from the argument is easy to "correct" by accident, and with two bodies it can be corrected in one and left in the other. The second weakness is in the catch blocks. Both use throw ex, which restarts the stack trace at the rethrowing method, so the frames inside ExecuteDataSet or CreateDatabase are gone by the time a form sees the exception. That is exactly the part that tells a failed connection from a failed procedure.

I want one private method, EjecutarConsulta, that takes the procedure name followed by the three filters and does everything the two bodies do now. SelectAll and SelectOrden then become one-line calls that supply their own procedure name. The body already inside SelectAll can serve as the shared one, with the literal in GetStoredProcCommand replaced by the argument. That leaves the binding code where it is instead of retyping it, which is the safest way to keep parameter names and types. Before I drop the copy in SelectOrden I still have to check that the surviving body binds TipoSujeto as TipoDeSujeto with DbType.String too.

A single public method with a flag or a procedure argument would also remove the copy, but the utility code calls SelectAll and the forms call SelectOrden, so both names have to stay. A public procedure argument would also let any caller name an arbitrary procedure, which is more than this class should offer. Keeping the shared method private avoids that. For the error handling I stay with the existing try and catch shape and use a bare throw. Wrapping the exception in a new type would give callers something different to catch, and nothing here calls for that.

Take SelectOrden(2010, "G1", "SR"). Today it builds a command for CatRemuneracionesSelectOrden and binds EjercicioFiscal as 2010, Clave as "G1" and TipoDeSujeto as "SR". Afterwards it passes the same procedure name and the same three values to EjecutarConsulta, so the command should be identical and the DataSet is returned untouched. SelectAll(2010, "G1", "SD") goes the same way with CatRemuneracionesSelectAll. If ExecuteDataSet throws in the first call, today's trace begins at SelectOrden. With the bare throw it keeps the frames beneath ExecuteDataSet and then passes through EjecutarConsulta and SelectOrden, while the exception object and its message are the same.

There are few edge cases. The filters are handed on without inspection, so a null or empty Clave reaches AddInParameter just as it does now. Three of the four arguments of the shared method are strings, so a swapped order would compile without complaint; I put the procedure first and keep the filters in the public order to make that hard to get wrong. The catch no longer uses its variable, so it should name only the type and avoid an unused variable warning. The header comment says that both methods create the Database themselves, which stops being true and has to be reworded.

A test should pin down, for each public method, the procedure name and the three bound parameters with their values, since a mix-up between the two names is a mistake this shape allows. A second check should force a failure in the database call and confirm that the same exception type comes out and that its trace still contains the frames below EjecutarConsulta. Both need a test database or a substitute provider behind DatabaseFactory, because the class creates its Database directly.

@@ -1,7 +1,8 @@
 /*
  * Reads rows through two stored procedures that take the same three filters, EjercicioFiscal,
- * Clave and TipoSujeto, and differ only in the procedure called. Both methods create the default
- * Database, bind the filters, return the procedure's DataSet and rethrow any failure.
+ * Clave and TipoSujeto, and differ only in the procedure called. Each public method names its
+ * procedure; EjecutarConsulta creates the default Database, binds the filters, returns the
+ * procedure's DataSet and rethrows any failure without losing its stack trace.
  */
 using System;
 using System.Data;
@@ -14,10 +15,19 @@
     {
         public static DataSet SelectAll(int EjercicioFiscal, string Clave, string TipoSujeto)
         {
+            return EjecutarConsulta("CatRemuneracionesSelectAll", EjercicioFiscal, Clave, TipoSujeto);
+        }
+
+        /// <summary>
+        /// Runs the given procedure with the three filters that both public methods share.
+        /// The filters are bound only here, so the two reads cannot drift apart.
+        /// </summary>
+        private static DataSet EjecutarConsulta(string procedimiento, int EjercicioFiscal, string Clave, string TipoSujeto)
+        {
             try
             {
                 Database dbAplicacionDictamen = DatabaseFactory.CreateDatabase();
-                DbCommand cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand("CatRemuneracionesSelectAll");
+                DbCommand cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand(procedimiento);
 
                 dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "EjercicioFiscal", DbType.Int32, EjercicioFiscal);
                 dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "Clave", DbType.String, Clave);
@@ -28,9 +38,9 @@
                 //DATOS
                 return dbAplicacionDictamen.ExecuteDataSet(cmdAplicacionDictamen);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -40,22 +50,7 @@
         /// </summary>
         public static DataSet SelectOrden(int EjercicioFiscal, string Clave, string TipoSujeto)
         {
-            try
-            {
-                Database dbAplicacionDictamen = DatabaseFactory.CreateDatabase();
-                DbCommand cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand("CatRemuneracionesSelectOrden");
-
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "EjercicioFiscal", DbType.Int32, EjercicioFiscal);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "Clave", DbType.String, Clave);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "TipoDeSujeto", DbType.String, TipoSujeto);
-
-                //DATOS
-                return dbAplicacionDictamen.ExecuteDataSet(cmdAplicacionDictamen);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return EjecutarConsulta("CatRemuneracionesSelectOrden", EjercicioFiscal, Clave, TipoSujeto);
         }
     }
 }
